Deleting a user happens in two independent steps. If the second one fails, the user is still in the list but has already lost every right. A failed deletion should leave both the user and the rights as they were, so nobody ends up with an account stripped by accident.

deleteUser runs two separate commands on the same connection: first a DELETE on URight, then a DELETE on UserList. Neither belongs to a transaction, so SQL Server commits each as it completes. If the second one throws, because of a lock timeout, a dropped connection or a constraint on UserList, the exception reaches the caller, but the rights are already gone for good.

Take "lan" with four rows in URight. Under the present lines the first command removes the four rows, and if the second one then times out, "lan" remains in UserList with no rights at all. With both commands in one transaction, the same timeout leaves the block before Commit, the four rows come back, and the caller sees the same exception. When nothing fails, both versions remove the four rights and the user and return 1.

Swapping the two statements would only move the problem: a failure would then leave rights without a user, and a foreign key, if there is one, would probably refuse that order. I keep the rights first and open a SqlTransaction right after openConn, passing it to both commands. A using block is enough for the rollback, since disposing an uncommitted transaction undoes it. An explicit Rollback in the catch could itself throw on a broken connection and hide the original error. The count has to be held in a local so that Commit comes before the return.

A name with no row in UserList still has any matching rights cleared and still returns 0, because that is no error and the transaction commits. A caller that already had a transaction pending on the connection gains no new restriction, since commands not enlisted in it are refused today as well. A test should make the UserList deletion fail, for instance with a trigger, and check that the URight rows survive. A second one should check that a normal deletion empties both tables and returns 1. The summary should state the guarantee too.

@@ -122,18 +122,24 @@
             }
         }
 
-        /// <summary>Removes a user and the user's rights (URight).</summary>
+        /// <summary>Removes a user and the user's rights (URight): both, or neither on an error.</summary>
         public int deleteUser(string Uname, SqlConnection conn)
         {
             try
             {
                 CommonFunctions.openConn(conn);
-                SqlCommand comm = new SqlCommand("DELETE FROM URight WHERE upper(Uname) = @Uname", conn);
-                comm.Parameters.AddWithValue("@Uname", Uname.Trim().ToUpper());
-                comm.ExecuteNonQuery();
-                comm = new SqlCommand("DELETE FROM UserList WHERE upper(Uname) = @Uname", conn);
-                comm.Parameters.AddWithValue("@Uname", Uname.Trim().ToUpper());
-                return comm.ExecuteNonQuery();
+                // Disposing the transaction before Commit rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    SqlCommand comm = new SqlCommand("DELETE FROM URight WHERE upper(Uname) = @Uname", conn, tran);
+                    comm.Parameters.AddWithValue("@Uname", Uname.Trim().ToUpper());
+                    comm.ExecuteNonQuery();
+                    comm = new SqlCommand("DELETE FROM UserList WHERE upper(Uname) = @Uname", conn, tran);
+                    comm.Parameters.AddWithValue("@Uname", Uname.Trim().ToUpper());
+                    int rows = comm.ExecuteNonQuery();
+                    tran.Commit();
+                    return rows;
+                }
             }
             catch (Exception)
             {
